The receipt tests check cutting and the cash drawer on one invoice only. Cutting is checked only with two copies, so a builder that always wrote two cuts would pass. The drawer is checked only for a completed invoice with and without a refund, so nothing covers an invoice that is not completed. The sample invoice is also built inline, and the ESC/POS byte collection is written out twice, so new cases would have to copy both. I want the cut count checked for other copy numbers, and every completed/refund combination checked for whether the drawer opens.

The invoice test builds one `InvoiceDTO` inline, with `NumberOfCopies = 2`, `IsCompleted = true`, `Cash = 30`, a loyalty discount and four product lines. It checks the rendered text first. Then it builds the same invoice into a `CommandWriter` over an ESC/POS command builder, turns the command bytes into a string with one char per byte, and counts `"\u001DVB"` matches, expecting exactly 2. It checks that the bytes end with `"\u001Bp\0\u0019\u00FA"`. Finally it sets `Refund = 5`, builds again, and asserts that no byte 0x70 appears among the last five command bytes.

Two things are pinned only at a single point. The cut count is checked only where `NumberOfCopies` is 2, and the comment beside it says the cut is written once per copy. With one value, a builder that ignored `NumberOfCopies` and always wrote two cuts would pass. So would one that wrote a cut per copy plus a stray one, provided the stray cut replaced another. Checking 1 and 3 as well ties the count to the setting rather than to the number 2.

The drawer is checked for `IsCompleted = true` with no refund and with a refund of 5. The comment says "A completed cash invoice ends with ESC p", which suggests the completed flag is part of the condition. Yet no case builds an invoice that is not completed. An in-progress or parked invoice that kicked the drawer would be a real fault at a till, and nothing would catch it. I want all four combinations of completed and refund. Only completed with no refund should end in the kick sequence.

Adding these cases as they stand would mean copying the fifteen-line invoice initializer into each new test and writing the byte-collection triple out again each time. The collection is already written twice inside the one test. So the first step is to give the file two helpers next to the existing `Text` helper. `Bytes(IReciepts)` mirrors `Text`: it creates the ESC/POS builder, builds the receipt through a `CommandWriter`, and returns the bytes as a string the same way the test does now. `SampleInvoice(int copies)` returns the invoice the test builds today, with `NumberOfCopies` taken from the argument. Every other field is the same as now.

I considered keeping raw `byte[]` for the "not kicked" check, as the current line does with `commands.Commands.Skip(commands.Commands.Length - 5)`. Once `Bytes` returns the one-char-per-byte string, `bytes.Substring(bytes.Length - 5)` covers the same five positions. Checking it for `"p"` is the same check as checking for byte 0x70, because the conversion maps each byte to the char with the same code. The assertion is no weaker. It simply reads the same way as the `EndsWith` check beside it.

The existing fact keeps every assertion. The text checks stay as they are. The inline initializer becomes `SampleInvoice(2)`, so the "Blue Dream" comment still describes what is built. The cut count stays `Assert.Equal(2, ...)` beside its comment, which remains true. The `EndsWith` kick check and the refund check follow, and the second build uses `Bytes(invoice)` after `invoice.Refund = 5`.

The new cut test is a theory over 1 and 3. It asserts that `Regex.Matches(Bytes(SampleInvoice(copies)), "\u001DVB").Count` equals `copies`. With 3, the present single check says nothing, while the new case expects three matches. With 1, it expects one. If the builder ever wrote one cut for the whole job, the 3 case would fail with 1 against 3. If it wrote a fixed two, both new cases would fail.

The drawer test is a theory over `isCompleted`, `refund` and `kicked`, with rows (true, 0, true), (true, 5, false), (false, 0, false) and (false, 5, false). It uses one copy, so the kick, if any, follows the only cut. The first two rows restate what the existing fact already shows at two copies. The last two are new. The third row carries the real new claim: an invoice that is not completed does not open the drawer. I am basing that on the existing comment, which names a completed invoice. Whether the builder really tests `IsCompleted` still has to be checked when the case runs. If it does not, this row points to a fault in the builder, not in the test.

There is one subtlety with `Refund`. The original invoice never assigns it, so the no-refund path has always used the default value. If the property is nullable, assigning 0 would not be the same as leaving it unset, and a builder that tests for a value being present would act differently. So the theory assigns `Refund` only when `refund > 0`, and the rows with 0 leave it exactly as the existing fact does. `InlineData` cannot carry a decimal, so the parameter is an `int`. That matches the existing `invoice.Refund = 5;`, which already assigns an integer literal, so the conversion is whatever compiles today.

`IsCompleted` is set after `SampleInvoice` returns. The helper keeps `IsCompleted = true` and `Cash = 30`, so the completed row is the same invoice the fact builds, apart from the copy count. I keep `Cash` fixed because the comment speaks of a "cash invoice". Clearing it would bring in a second condition, and a row would not show which condition caused it to fail. The payment-type question can get its own case later if it turns out to matter.

For an example, take `SampleInvoice(1)` with `isCompleted` false and no refund. Today no test builds that invoice at all. With the new theory, its last five chars must not contain `"p"`. With `isCompleted` true and `refund` 5, the invoice gets `Refund = 5` and the same five-char check applies, just as the fact's last line asserts at two copies. With `isCompleted` true and no refund, the string must end with the five-char sequence ESC, 'p', NUL, 0x19, 0xFA.

The helpers need nothing new. `IReciepts`, `CommandWriter`, `StarIoExt`, `Emulation`, `InvoiceDTO`, `ApplicationSettings`, `ServiceSettings` and the LINQ `Select` are already used in this file in the same way. `Regex` is already imported. `SampleInvoice` goes at the end of the class, after the express-checkout theory, so the tests stay together and the fixture sits apart. `Bytes` goes directly under `Text`, with a summary in the same style, because the two are a pair. Nothing outside the test class changes, and no check is dropped or loosened.

@@ -21,6 +21,17 @@
             var writer = new TextWriter(StarIoExt.CreateCommandBuilder(Emulation.EscPos));
             receipt.BuildCommand(writer);
             return writer._sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the receipt into a CommandWriter over an ESC/POS builder and returns the raw
+        /// command bytes as one char per byte, so control sequences can be matched as text.
+        /// </summary>
+        private static string Bytes(IReciepts receipt)
+        {
+            var commands = StarIoExt.CreateCommandBuilder(Emulation.EscPos);
+            receipt.BuildCommand(new CommandWriter(commands));
+            return new string(commands.Commands.Select(b => (char)b).ToArray());
         }
 
         /// <summary>
@@ -49,21 +60,7 @@
         public void InvoiceGroupsProductsMarksVoidedAndRefundedLinesAndPrintsEachCopy()
         {
             // The two identical Blue Dream lines merge into one line: 2 x $12.75 = $25.50.
-            var invoice = new InvoiceDTO(new ApplicationSettings(new ServiceSettings()))
-            {
-                NumberOfCopies = 2,
-                IsCompleted = true,
-                Cash = 30,
-                Discounts = new List<InvoiceDiscountDTO> { new InvoiceDiscountDTO { Text = "Loyalty", Value = 2 } },
-                TaxRates = new List<InvoiceTaxRateDTO>(),
-                Products = new List<InvoiceProductDTO>
-                {
-                    new InvoiceProductDTO { ProductName = "Blue Dream", SKU = "BD35", Quantity = 1, PricePerUnit = 12.75m, Price = 12.75m },
-                    new InvoiceProductDTO { ProductName = "Blue Dream", SKU = "BD35", Quantity = 1, PricePerUnit = 12.75m, Price = 12.75m },
-                    new InvoiceProductDTO { ProductName = "Gummies", SKU = "GM10", Quantity = 1, PricePerUnit = 5m, Price = 5m, IsVoided = true },
-                    new InvoiceProductDTO { ProductName = "Vape", SKU = "VP01", Quantity = 1, PricePerUnit = 30m, Price = 30m, IsRefunded = true }
-                }
-            };
+            var invoice = SampleInvoice(2);
             string text = Text(invoice);
 
             Assert.Contains("2 x $12.75 each", text);
@@ -73,9 +70,7 @@
             Assert.Contains("**REFUNDED**", text);
             Assert.Contains("Loyalty: - ", text);
 
-            var commands = StarIoExt.CreateCommandBuilder(Emulation.EscPos);
-            invoice.BuildCommand(new CommandWriter(commands));
-            string bytes = new string(commands.Commands.Select(b => (char)b).ToArray());
+            string bytes = Bytes(invoice);
             // GS V B is the cut, written once per copy, so NumberOfCopies 2 gives two.
             Assert.Equal(2, Regex.Matches(bytes, "\u001DVB").Count);
             // A completed cash invoice ends with ESC p, which opens the drawer.
@@ -83,9 +78,45 @@
             // With Refund set, the last five bytes hold no 'p' (0x70), so the drawer is not
             // kicked.
             invoice.Refund = 5;
-            commands = StarIoExt.CreateCommandBuilder(Emulation.EscPos);
-            invoice.BuildCommand(new CommandWriter(commands));
-            Assert.DoesNotContain((byte)0x70, commands.Commands.Skip(commands.Commands.Length - 5));
+            bytes = Bytes(invoice);
+            Assert.DoesNotContain("p", bytes.Substring(bytes.Length - 5));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void InvoiceCutsOncePerCopy(int copies)
+        {
+            // Every copy ends in its own GS V B cut, so the cut count follows NumberOfCopies.
+            Assert.Equal(copies, Regex.Matches(Bytes(SampleInvoice(copies)), "\u001DVB").Count);
+        }
+
+        [Theory]
+        [InlineData(true, 0, true)]
+        [InlineData(true, 5, false)]
+        [InlineData(false, 0, false)]
+        [InlineData(false, 5, false)]
+        public void DrawerOpensOnlyForACompletedInvoiceWithNoRefund(bool isCompleted, int refund, bool kicked)
+        {
+            var invoice = SampleInvoice(1);
+            invoice.IsCompleted = isCompleted;
+            // A refund of 0 leaves Refund unset, as the sample invoice has it.
+            if (refund > 0)
+            {
+                invoice.Refund = refund;
+            }
+            string bytes = Bytes(invoice);
+
+            // ESC p with its pulse timings is the drawer kick; when it is missing, the last
+            // five bytes hold no 'p' (0x70).
+            if (kicked)
+            {
+                Assert.EndsWith("\u001Bp\0\u0019\u00FA", bytes);
+            }
+            else
+            {
+                Assert.DoesNotContain("p", bytes.Substring(bytes.Length - 5));
+            }
         }
 
         [Fact]
@@ -126,5 +157,28 @@
             Assert.Equal(shown == "[Delivery]", text.Contains("Preferred Delivery Time: 02:30 PM"));
             Assert.Equal(shown == "[Delivery]", text.Contains("Address: 12 Main St"));
         }
+
+        /// <summary>
+        /// A completed cash invoice paid with $30, with a loyalty discount, two identical Blue
+        /// Dream lines, one voided line and one refunded line, printed the given number of times.
+        /// </summary>
+        private static InvoiceDTO SampleInvoice(int copies)
+        {
+            return new InvoiceDTO(new ApplicationSettings(new ServiceSettings()))
+            {
+                NumberOfCopies = copies,
+                IsCompleted = true,
+                Cash = 30,
+                Discounts = new List<InvoiceDiscountDTO> { new InvoiceDiscountDTO { Text = "Loyalty", Value = 2 } },
+                TaxRates = new List<InvoiceTaxRateDTO>(),
+                Products = new List<InvoiceProductDTO>
+                {
+                    new InvoiceProductDTO { ProductName = "Blue Dream", SKU = "BD35", Quantity = 1, PricePerUnit = 12.75m, Price = 12.75m },
+                    new InvoiceProductDTO { ProductName = "Blue Dream", SKU = "BD35", Quantity = 1, PricePerUnit = 12.75m, Price = 12.75m },
+                    new InvoiceProductDTO { ProductName = "Gummies", SKU = "GM10", Quantity = 1, PricePerUnit = 5m, Price = 5m, IsVoided = true },
+                    new InvoiceProductDTO { ProductName = "Vape", SKU = "VP01", Quantity = 1, PricePerUnit = 30m, Price = 30m, IsRefunded = true }
+                }
+            };
+        }
     }
 }
